The session tests say little about what a head leaves behind when it ends. Quitting is exercised only after a sign-out, and no test starts a second head on a root the first one has quit, so a lost sign-in, a sign-out that does not last, or a root still held would go unnoticed. The theme test also waits out its full deadline when its session never started, then fails about the account instead. Cover quitting signed in, signed out and never signed in, each followed by a fresh start, and have every session test report a failed start at once.

The sign-out test is the only place here where a head is asked to quit. It starts a session, signs in, signs out through the menu, calls `RequestQuitAsync`, and checks that the exit code is 0 and the backend process has exited. It then deletes its home. Nothing is ever started again on that root, so whatever the quit leaves on disk is thrown away unread.

The theme test comes closest to a restart, but its first run is not a head at all. It uses `StartBackendAsync` on the stand-in to sign in and save Victorian, disposes that backend, and only then builds a `DesktopApplicationSession` on the same root. That shows a stored sign-in can be restored. It does not show that a head which quits through its own path leaves the sign-in behind in a restorable state.

So three ordinary sequences have no cover: quit while signed in and start again, sign out and quit and start again, and quit without ever signing in. These are what a person does with a desktop program every day, and each one crosses the boundary between the root, the backend process and the stored account. I want all three pinned down.

There is a second weakness in the way the tests begin. The first test checks `StartupFailure` and puts both `StartupFailure` and `LastFailure` in its message. The sign-out test checks it but reports only `StartupFailure`. The theme test calls `StartAsync` and checks nothing.

Take a backend that fails to launch in the theme test. As things stand, `StartAsync` returns, `Navy()` never equals the Victorian colour, and the loop runs until its 20 second deadline. The assertion that then fails is the one comparing the account status with `SignedIn`, which sends the reader to the account code. With a common start check, the same failure stops right after `StartAsync` with "the session did not start:" followed by the session's own two failure values, and the loop is never entered.

The most direct way to cover the sequences is to copy the sign-out test and append a second session to each copy. I reject that because the present shape carries a nullable exit code, a conditional disposal in `finally`, a directory deletion and a stand-in, and a second head doubles the first two. A test that forgets one of them leaves a backend process running on somebody's machine. The ownership should sit in one object.

I therefore introduce `HeadMachine`, which holds a temporary home, the cloud stand-in and the list of heads started on it. It adds each head to the list before starting it, so a start that fails is still cleaned up. On disposal it disposes the connection of every head whose `ExitCode` is still null, deletes the home, and stops the stand-in last through `await using`. That is the order the two tests follow today: connection, home, stand-in. A head that has quit is skipped, just as the sign-out test skips it now.

`Head` pairs a session with the exit code it reports and carries the steps the tests share. `SignInAsync` is the existing sequence moved whole: wait for a connected, idle account with a revision above 0, listen for `IsRestoringAccountFiles` to fall, log in, and wait up to 30 seconds for the restore to end. Keeping that wait matters for the new signed-in case, because quitting in the middle of a restore would be a different test and probably an unsteady one.

`QuitAsync` keeps every check the sign-out test makes: success with the refusal and the root's last failure in the message, exit code 0, and `HasExited` on the backend. The process has to be looked up before the quit, because afterwards the endpoint may be gone and the id no longer names a live process. I also take the root beforehand, since the failure message needs it.

Now the restart values. In the signed-in case the first head logs in as `CloudStandIn.User` and quits with 0, and the second head on the same `DataRoot` must reach `SignedIn` without any call to `LoginAsync`. Today no test asks that question; if the quit dropped the stored sign-in, this file would stay green. With the new case, `Until` would never see `SignedIn` and the test would fail on that wait.

The signed-out case needs a little care, because a freshly started account may well look signed out before it has settled. I wait for the same ready condition as before a login and only then compare the status with `SignedOut`. This cannot exclude a restore that begins after the account has reported itself idle, but that would contradict what the ready condition is already trusted for, so I accept it.

For the head nobody signed in to, two rounds on one root are enough. The first shows that a quit without an account ends the backend, and the second shows that the root is free again and that nothing has signed itself in. Both rounds end with the full quit checks, so a backend that lingers is caught in the round that caused it.

I considered asserting that the window is no longer visible after the quit, since the sign-out test's name speaks of the window closing. The exit callback in these tests only records the code, and in the program that callback may be what actually closes the windows. I do not want to settle that from a guess, so the quit checks stay as they are and the question still has to be looked at against the session itself.

The application's own session stays outside `HeadMachine`. It is started by the application, lives on `DesktopHeadlessApplication.Home`, and has no exit code the test can observe. It shares only the start check and the two small helpers for naming and deleting a temporary home, which move beside `Home` because that property is built the same way. The deletion still swallows only `IOException`, so a file held for a moment does not fail a test, while other exceptions surface as they do now.

@@ -38,10 +38,19 @@
 public static class DesktopHeadlessApplication
 {
     /// <summary>The temporary home of the session; the backend root lies inside it, as in an installed start.</summary>
-    public static string Home { get; } =
-        Path.Combine(Path.GetTempPath(), "renvator-headless-" + Guid.NewGuid().ToString("N"));
+    public static string Home { get; } = NewHome("headless");
 
     public static string DataRoot => Path.Combine(Home, "backend");
+
+    /// <summary>The path of a temporary home no other test shares; the directory is not created yet.</summary>
+    internal static string NewHome(string purpose) =>
+        Path.Combine(Path.GetTempPath(), $"renvator-{purpose}-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Deletes a temporary home; a file still held for a moment leaves the rest of it behind.</summary>
+    internal static void DeleteHome(string home)
+    {
+        try { Directory.Delete(home, recursive: true); } catch (IOException) { }
+    }
 
     public static AppBuilder BuildAvaloniaApp()
     {
@@ -67,7 +76,8 @@
     }
 }
 
-// The head's application session on the headless platform, with the real backend behind it.
+// The head's application session on the headless platform, with the real backend behind it. The first test takes
+// the application's own session; a test that quits or restarts a head does so on a HeadMachine of its own.
 public sealed class DesktopApplicationSessionTests
 {
     [AvaloniaFact]
@@ -79,10 +89,7 @@
         try
         {
             // The application started the session; a second start shares the first one.
-            await session.StartAsync();
-            Assert.True(session.StartupFailure is null,
-                $"the session did not start: {session.StartupFailure} {session.LastFailure}");
-            Assert.Equal(RuntimeConnectionPhase.Connected, session.Connection.Current.Phase);
+            await StartConnectedAsync(session);
 
             var window = session.Window;
             Assert.True(window.IsVisible);
@@ -139,7 +146,7 @@
         {
             // The backend process is stopped with the connection; the headless session outlives the test.
             await session.Connection.DisposeAsync();
-            try { Directory.Delete(DesktopHeadlessApplication.Home, recursive: true); } catch (IOException) { }
+            DesktopHeadlessApplication.DeleteHome(DesktopHeadlessApplication.Home);
         }
     }
 
@@ -147,34 +154,37 @@
     public async Task ASavedInterfaceStyleIsTheAppliedPaletteOnceTheHeadSignsInWithSettingsNeverOpened()
     {
         var token = TestContext.Current.CancellationToken;
-        var home = Path.Combine(Path.GetTempPath(), "renvator-theme-" + Guid.NewGuid().ToString("N"));
-        var root = Path.Combine(home, "backend");
-        await using var standIn = await CloudStandIn.StartAsync(token);
-        DesktopApplicationSession? session = null;
-        try
-        {
-            // Victorian saved by the signed-in member; the head then starts again on the same root and restores the sign-in.
-            await using (var first = await standIn.StartBackendAsync(root, token))
-            {
-                Assert.True((await first.Account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "desk", token)).Success);
-                Assert.True(await new NativeUserPreferencesCatalog(first.Account).SaveInterfaceAsync(
-                    InterfacePreferences.Default with { InterfaceStyle = InterfaceStyle.Victorian }, token));
-            }
-            session = new DesktopApplicationSession(standIn.Launch(root), _ => { });
-            await session.StartAsync();
-            var victorian = ThemePalettes.Victorian["RspNavy"];
-            Color? Navy() => (session.Window.FindResource("RspNavy") as ISolidColorBrush)?.Color;
-            for (var deadline = DateTime.UtcNow.AddSeconds(20); Navy() != victorian && DateTime.UtcNow < deadline; await Task.Delay(50, token))
-                Dispatcher.UIThread.RunJobs();
-            Assert.Equal(UserAccountStatus.SignedIn, session.Connection.Account.Current.Snapshot.Status);
-            Assert.Equal(victorian, Navy());
-        }
-        finally
-        {
-            // The backend is stopped with the connection, as the first test leaves its session.
-            if (session is not null) await session.Connection.DisposeAsync();
-            try { Directory.Delete(home, recursive: true); } catch (IOException) { }
-        }
+        await using var machine = await HeadMachine.CreateAsync("theme", token);
+        // Victorian saved by the signed-in member; the head then starts on the same root and restores the sign-in.
+        await using (var first = await machine.Cloud.StartBackendAsync(machine.DataRoot, token))
+        {
+            Assert.True((await first.Account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "desk", token)).Success);
+            Assert.True(await new NativeUserPreferencesCatalog(first.Account).SaveInterfaceAsync(
+                InterfacePreferences.Default with { InterfaceStyle = InterfaceStyle.Victorian }, token));
+        }
+        var session = (await machine.StartHeadAsync()).Session;
+        var victorian = ThemePalettes.Victorian["RspNavy"];
+        Color? Navy() => (session.Window.FindResource("RspNavy") as ISolidColorBrush)?.Color;
+        for (var deadline = DateTime.UtcNow.AddSeconds(20); Navy() != victorian && DateTime.UtcNow < deadline; await Task.Delay(50, token))
+            Dispatcher.UIThread.RunJobs();
+        Assert.Equal(UserAccountStatus.SignedIn, session.Connection.Account.Current.Snapshot.Status);
+        Assert.Equal(victorian, Navy());
+    }
+
+    [AvaloniaFact]
+    public async Task AHeadThatQuitsSignedInIsSignedInAgainWhenTheNextOneStartsOnItsRoot()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var machine = await HeadMachine.CreateAsync("restart", token);
+        var first = await machine.StartHeadAsync();
+        await first.SignInAsync(token);
+        await first.QuitAsync();
+
+        // Nobody logs in here: the sign-in comes from what the first head left on the root.
+        var second = await machine.StartHeadAsync();
+        var account = second.Session.Connection.Account;
+        await Until(() => account.Current, current => current is { IsBusy: false, Snapshot.Status: UserAccountStatus.SignedIn });
+        await second.QuitAsync();
     }
 
     [AvaloniaFact]
@@ -200,47 +210,125 @@
     public async Task AfterSignInAndSignOutTheWindowClosesAndTheBackendEnds()
     {
         var token = TestContext.Current.CancellationToken;
-        var home = Path.Combine(Path.GetTempPath(), "renvator-signout-" + Guid.NewGuid().ToString("N"));
-        var dataRoot = Path.Combine(home, "backend");
-        await using var standIn = await CloudStandIn.StartAsync(token);
-        int? exitCode = null;
-        // A session of its own, its backend at the stand-in, as Program.Main starts one with --cloud-origin.
-        var session = new DesktopApplicationSession(standIn.Launch(dataRoot), code => exitCode = code);
-        try
-        {
-            await session.StartAsync();
-            Assert.True(session.StartupFailure is null, $"the session did not start: {session.StartupFailure}");
-            var root = session.Window.OwnedRoot!;
-            var account = session.Connection.Account;
+        await using var machine = await HeadMachine.CreateAsync("signout", token);
+        var head = await machine.StartHeadAsync();
+        await head.SignInAsync(token);
+
+        // The menu's Sign out, then the window's close.
+        var account = head.Session.Connection.Account;
+        head.Session.Window.OwnedRoot!.Menu.RequestActionCommand.Execute(new MainMenuActionRequest(MainMenuAction.SignOut));
+        await Until(() => account.Current, current => current is { IsBusy: false, Snapshot.Status: UserAccountStatus.SignedOut });
+        await head.QuitAsync();
+
+        // The sign-out outlives the head: the next one on the root finds no sign-in to restore.
+        var next = await machine.StartHeadAsync();
+        await next.AccountReadyAsync();
+        Assert.Equal(UserAccountStatus.SignedOut, next.Session.Connection.Account.Current.Snapshot.Status);
+        await next.QuitAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task AHeadNobodySignedInToQuitsAndLeavesItsRootToTheNextOne()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var machine = await HeadMachine.CreateAsync("quit", token);
+        for (var start = 0; start < 2; start++)
+        {
+            var head = await machine.StartHeadAsync();
+            await head.AccountReadyAsync();
+            Assert.Equal(UserAccountStatus.SignedOut, head.Session.Connection.Account.Current.Snapshot.Status);
+            await head.QuitAsync();
+        }
+    }
+
+    private static T Hosted<T>(Control page) where T : Control =>
+        Assert.Single(page.GetLogicalDescendants().OfType<T>());
+
+    /// <summary>Starts the session and fails at once, with the session's own reasons, when it did not connect.</summary>
+    private static async Task StartConnectedAsync(DesktopApplicationSession session)
+    {
+        await session.StartAsync();
+        Assert.True(session.StartupFailure is null,
+            $"the session did not start: {session.StartupFailure} {session.LastFailure}");
+        Assert.Equal(RuntimeConnectionPhase.Connected, session.Connection.Current.Phase);
+    }
+
+    /// <summary>A temporary home, the cloud stand-in of its backends, and the heads started on it one after another.</summary>
+    private sealed class HeadMachine(string home, CloudStandIn cloud) : IAsyncDisposable
+    {
+        private readonly List<Head> _heads = [];
+
+        public CloudStandIn Cloud => cloud;
+
+        public string DataRoot => Path.Combine(home, "backend");
+
+        public static async Task<HeadMachine> CreateAsync(string purpose, CancellationToken token) =>
+            new(DesktopHeadlessApplication.NewHome(purpose), await CloudStandIn.StartAsync(token));
+
+        /// <summary>A head with its backend at the stand-in, as Program.Main starts one with --cloud-origin.</summary>
+        public async Task<Head> StartHeadAsync()
+        {
+            var head = new Head(cloud.Launch(DataRoot));
+            _heads.Add(head);
+            await StartConnectedAsync(head.Session);
+            return head;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await using (cloud)
+            {
+                // A head that quit has ended its backend; any other has it stopped with the connection.
+                foreach (var head in _heads.Where(head => head.ExitCode is null))
+                    await head.Session.Connection.DisposeAsync();
+                DesktopHeadlessApplication.DeleteHome(home);
+            }
+        }
+    }
+
+    /// <summary>One session and the exit code it ended the head with, null while it has not.</summary>
+    private sealed class Head
+    {
+        public Head(RuntimeProcessLaunch launch) =>
+            Session = new DesktopApplicationSession(launch, code => ExitCode = code);
+
+        public DesktopApplicationSession Session { get; }
+
+        public int? ExitCode { get; private set; }
+
+        public async Task AccountReadyAsync()
+        {
+            var account = Session.Connection.Account;
             await Until(() => account.Current, current => current is { IsConnected: true, IsBusy: false, Snapshot.Revision: > 0 });
-
-            // Signed in through the head's account client with the menu showing: the root restores the account's
-            // files behind the menu. Then the menu's Sign out.
+        }
+
+        /// <summary>
+        /// Signs in through the head's account client with the menu showing, and waits until the root has
+        /// restored the account's files behind the menu.
+        /// </summary>
+        public async Task SignInAsync(CancellationToken token)
+        {
+            await AccountReadyAsync();
+            var menu = Session.Window.OwnedRoot!.Menu;
             var restored = new TaskCompletionSource();
-            root.Menu.PropertyChanged += (_, changed) =>
+            menu.PropertyChanged += (_, changed) =>
             {
-                if (changed.PropertyName == nameof(MainMenuViewModel.IsRestoringAccountFiles) && !root.Menu.IsRestoringAccountFiles)
+                if (changed.PropertyName == nameof(MainMenuViewModel.IsRestoringAccountFiles) && !menu.IsRestoringAccountFiles)
                     restored.TrySetResult();
             };
-            Assert.True((await account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "desk", token)).Success);
+            Assert.True((await Session.Connection.Account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "desk", token)).Success);
             await restored.Task.WaitAsync(TimeSpan.FromSeconds(30), token);
-            root.Menu.RequestActionCommand.Execute(new MainMenuActionRequest(MainMenuAction.SignOut));
-            await Until(() => account.Current, current => current is { IsBusy: false, Snapshot.Status: UserAccountStatus.SignedOut });
-            var backend = Process.GetProcessById(session.Connection.Process.Endpoint!.ProcessId);
-
-            // The window's close ends the root, then the backend, then the head.
-            var quit = await session.RequestQuitAsync();
+        }
+
+        /// <summary>The window's close: it ends the root, then the backend, then the head.</summary>
+        public async Task QuitAsync()
+        {
+            var root = Session.Window.OwnedRoot!;
+            using var backend = Process.GetProcessById(Session.Connection.Process.Endpoint!.ProcessId);
+            var quit = await Session.RequestQuitAsync();
             Assert.True(quit.Success, $"{quit.Refusal} {root.LastFailure}");
-            Assert.Equal(0, exitCode);
+            Assert.Equal(0, ExitCode);
             Assert.True(backend.HasExited);
         }
-        finally
-        {
-            if (exitCode is null) await session.Connection.DisposeAsync();
-            try { Directory.Delete(home, recursive: true); } catch (IOException) { }
-        }
-    }
-
-    private static T Hosted<T>(Control page) where T : Control =>
-        Assert.Single(page.GetLogicalDescendants().OfType<T>());
+    }
 }
